The histogram's Y axis option packs two facts into one integer: what the left axis shows and whether a second, right axis is used. Today code that reads or sets `YAxisOption` has to compare against the individual enum values to answer "is there a right axis?" or "is the left axis in percent?". It also has to pick the right value by hand. A small typed helper would make those questions and the reverse choice one call.

`HistogramYAxisOption` has four members. `scLeftNumber` (0x0) and `scLeftPercent` (0x1) use the left axis only. `scLeftPercentRightNumber` (0x2) and `scLeftNumberRightPercent` (0x3) combine both axes. The comment above the enum spells this out, but nothing in code does. `Histogram2D.YAxisOption` gets and sets the enum as its plain integer. So a caller that wants to react to "does this chart have a right axis" has to write its own pair of comparisons. A caller that wants "left in percent, with a right axis" has to know that this means 0x2. That knowledge sits in a comment and gets repeated wherever the option is used.

I want to keep the enum exactly as it is. Its values cross the COM boundary unchanged, and the comment on `GridLinePattern` already warns that renumbering changes what the server receives. A `[Flags]`-style reinterpretation is also out. The numbering does not split cleanly into a left-percent bit and a right-axis bit: 0x3 is left number with right percent, not left percent. So I read the two parts with explicit comparisons against named members rather than bit tests. A static class of extension methods next to the enum fits best. It adds `HasRightAxis` and `LeftAxisShowsPercent` on any `HistogramYAxisOption`, plus a `Compose(leftPercent, withRightAxis)` factory for the reverse direction. It touches no interface, so no vtable slot or DispId moves, and `HistogramYAxisOption` itself keeps its name and values.

Examples: for `scLeftPercentRightNumber`, `HasRightAxis` gives true and `LeftAxisShowsPercent` gives true. For `scLeftNumber` both give false. `Compose(false, true)` returns `scLeftNumberRightPercent` (0x3), and `Compose(true, false)` returns `scLeftPercent` (0x1). Today the same answers need hand-written comparisons at each use site.

The edge case is a value outside the declared members. The `GraphType` comment notes that such integers pass through unchanged, and the server could probably hand one back. With equality checks against named members, `(HistogramYAxisOption)7` reports no right axis and no left percent rather than throwing. I document that behaviour instead of guarding it, since rejecting unknown server values is not this helper's job. The class only adds `using`-free code. Extension methods need nothing beyond what the file already imports, and the namespace is `CALTELIX`, so callers that already see the enum see the helpers.

The comment on `YAxisOption` says it takes one of the four values declared below. That stays true, but it should point readers to the helpers, so I extend that sentence. A test should pin down several things. Each of the four members should map to the expected pair of booleans. `Compose` should round-trip: for every member, composing from its two readings should return that member. An out-of-range value should yield false from both readers.

@@ -311,7 +311,8 @@
     }
 
     /// <summary>
-    /// Takes one of the four HistogramYAxisOption values declared below.
+    /// Takes one of the four HistogramYAxisOption values declared below; the extension methods
+    /// declared after that enum read its left and right axis parts or build a value from them.
     /// </summary>
     [DispId(0x60030017)]
     HistogramYAxisOption YAxisOption
@@ -671,6 +672,43 @@
   }
 
   /// <summary>
+  /// Reads the left and right axis parts of a HistogramYAxisOption by comparing against the named
+  /// members, since the numbering does not split into independent bits. A value outside the
+  /// declared members reports neither a right axis nor a left percent axis.
+  /// </summary>
+  public static class HistogramYAxisOptionExtensions
+  {
+    /// <summary>
+    /// True for the two values that combine both axes, 0x2 and 0x3.
+    /// </summary>
+    public static bool HasRightAxis(this HistogramYAxisOption option)
+    {
+      return option == HistogramYAxisOption.scLeftPercentRightNumber
+        || option == HistogramYAxisOption.scLeftNumberRightPercent;
+    }
+
+    /// <summary>
+    /// True when the left axis shows percentages, for 0x1 and 0x2.
+    /// </summary>
+    public static bool LeftAxisShowsPercent(this HistogramYAxisOption option)
+    {
+      return option == HistogramYAxisOption.scLeftPercent
+        || option == HistogramYAxisOption.scLeftPercentRightNumber;
+    }
+
+    /// <summary>
+    /// Picks the option whose left axis shows percentages or numbers as asked, with the right axis,
+    /// when wanted, showing the other of the two.
+    /// </summary>
+    public static HistogramYAxisOption Compose(bool leftPercent, bool withRightAxis)
+    {
+      if (withRightAxis)
+        return leftPercent ? HistogramYAxisOption.scLeftPercentRightNumber : HistogramYAxisOption.scLeftNumberRightPercent;
+      return leftPercent ? HistogramYAxisOption.scLeftPercent : HistogramYAxisOption.scLeftNumber;
+    }
+  }
+
+  /// <summary>
   /// Two values only; 0x0 is the default member and also the value of an uninitialised field of
   /// this type.
   /// </summary>
